The tests that use the shared local server can only ask whether a matching request was ever received. An entry left by an earlier step or an earlier test satisfies the check as well as a fresh one, and the list is read while the server may still be adding to it. Tests should be able to look only at the requests that arrived after a chosen moment, safely. The directory and update tests should use this, and should also confirm that the query ending in the error box really reaches the server, and that a second update launch is truly ignored.

The directory and update tests both prove that a query went out by scanning server.Requests for a matching entry. That list belongs to the server object, and Server() probably hands the same object to every test, so the scan covers everything received so far. The question it answers is "was this ever asked", while each test means "did the step I just ran ask this".

The weakness shows most clearly in the directory test. It queries with "dir-openid" at the start, and later, with the cache file deleted, sends one more query with the same open id and waits for MessageBox.IsShowing. Nothing there checks that this last query reached the server. Adding the existing style of check would not help, because the first query has already left an identical entry.

With values: after the first query the list holds "/tdir/tree?id=1&openid=dir-openid" at index 0. Suppose a regression makes the failing query show the box without contacting the server. A scan of the whole list still finds index 0 and passes. If I note the count, say 1, just before the failing query and look only from there, the result is empty, the wait runs out and the assertion fails.

The second problem is the read itself. Assert.Contains enumerates the live list on the test's thread, while entries are probably appended from the serving thread. A List that changes during enumeration throws InvalidOperationException, so a late request could break a test whose behaviour is right. Any lock on the writing side does nothing for a reader that does not take it too.

So I want two small members on LocalServer: RequestMark, which returns the current count, and RequestsSince, which takes that mark and a path prefix and returns the matching later entries. Both lock the list, and the second returns a copy, so the caller can walk it freely. When the mark equals the count, GetRange is asked for zero elements, which is valid and gives an empty list. The prefix keeps unrelated routes out of the way, since a directory query may run alongside a version query.

The obvious alternative is to clear the list at the start of each test. I don't like it: it throws away entries another check may still want, and it needs a clear before every step rather than one per test. Building a fresh server per test would isolate the tests from each other, but not the two queries inside the directory test, which is exactly where the ambiguity sits. A mark handles both cases and leaves Requests as it is for any other reader.

In the directory test I take a mark before the first query and another before the one that must end in the box. For the second I wait for the request through Until instead of checking once. QueryDir may leave a reply outstanding from its repeated polls, and such a reply could probably raise the box slightly before the new request is recorded. When the request is already there, the condition holds at once and no extra frame is stepped.

The update test has a gap of its own. The comment says a second launch while one runs is ignored, but the callback given to that launch is created inline and dropped, so nobody looks at it. The existing comparison shows only that the first log is undisturbed. I keep the second UpdateLog in a variable and assert that it stays empty. Then I require that there are version queries since the mark and that every one of them carries channel 501 and type=source. A UT_APK launch that went ahead would probably ask with a different type, and that check would catch it. An empty result has to fail too, because Assert.All passes on an empty collection.

For the same test, take a list of four entries whose last is a source query from the first launch. Today nothing after the second launch looks at requests at all, and the old predicate would be satisfied by that last entry anyway. With a mark of 4, only what the second launch produces counts. One query beginning with channel=501&type=source passes; one of that kind followed by a query of another type fails on the second entry. I step three frames before these checks, so that anything the ignored launch had queued gets a chance to appear.

One limit remains: a request already on its way when the mark is taken is recorded after it and counts as new. That can make the directory check a little lenient, but never fail wrongly, and closing it would mean tagging individual requests, which the client does not offer here. All existing assertions keep their expected values. The two request checks become stricter, because they accept only entries from their own step, and the first update launch still has to show the same channel and type as before.

@@ -103,6 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// How many requests have arrived so far. A test takes this before a step and hands it to
+        /// RequestsSince, because the list also holds the requests of earlier steps and tests.
+        /// </summary>
+        public int RequestMark()
+        {
+            lock (Requests) return Requests.Count;
+        }
+
+        /// <summary>
+        /// The requests starting with the prefix that arrived after the mark, in arrival order.
+        /// The result is a copy made under the list's lock, so it can be walked while the serving
+        /// thread goes on appending.
+        /// </summary>
+        public List<string> RequestsSince(int mark, string prefix)
+        {
+            lock (Requests)
+            {
+                return Requests.GetRange(mark, Requests.Count - mark)
+                    .FindAll(r => r.StartsWith(prefix, StringComparison.Ordinal));
+            }
+        }
+
         public void Dispose() { m_listener.Stop(); }
     }
 
@@ -257,9 +280,10 @@
         // With no cache the first query has to reach the server, and a good answer should write
         // the cache.
         File.Delete(CacheFile);
+        int mark = server.RequestMark();
         List<TdirTreeNode> nodes = QueryDir("dir-openid");
         // The query carries tree id 1 and the given open id.
-        Assert.Contains(server.Requests, r => r == "/tdir/tree?id=1&openid=dir-openid");
+        Assert.Contains("/tdir/tree?id=1&openid=dir-openid", server.RequestsSince(mark, "/tdir/tree"));
         // The tree comes back as a flat list in JSON order: the category, then the three leaves.
         Assert.Equal(4, nodes.Count);
         Assert.Equal((int)TdirTreeNodeType.Node, nodes[0].nodeType);
@@ -302,8 +326,13 @@
             // this failed query opens.
             MessageBox.Press(true);
             // A single query, not retried the way QueryDir does.
+            // Marked again, since the queries above left the same path in the list.
+            mark = server.RequestMark();
             ApolloMgr.QueryTDir("dir-openid");
             Assert.True(Until(() => MessageBox.IsShowing));
+            // The server was really asked. Waited for, because a late reply to an earlier query
+            // could open the box just before this request is recorded.
+            Assert.True(Until(() => server.RequestsSince(mark, "/tdir/tree").Contains("/tdir/tree?id=1&openid=dir-openid")));
             Assert.Equal("获取服务器列表失败，请检查网络后重试", MessageBox.CurrentText);
             MessageBox.Press(true);
         }
@@ -338,27 +367,39 @@
         // Equal to the served appVersion, so no update is needed.
         s_latestRes = "1.14.0.0";
         UpdateLog log = new UpdateLog();
+        // Version queries from before this launch do not count below.
+        int mark = server.RequestMark();
         ApolloMgr.LaunchVersionUpdate(log, UPDATE_TYPE.UT_RESOURCE);
         Assert.True(Until(() => log.Calls.Contains("success")));
         // The exact list shows the no-update path makes no box, source or apk calls.
         Assert.Equal(new[] { "version:False:1.14.0.0", "success" }, log.Calls);
         // A resource update asks the version route with channel 501 and type=source.
-        Assert.Contains(server.Requests, r => r.StartsWith("/dolphin/version?channel=501&type=source"));
+        Assert.NotEmpty(server.RequestsSince(mark, "/dolphin/version?channel=501&type=source"));
         // Stopped, so the next launch is not ignored as a second one.
         ApolloMgr.StopVersionUpdate();
 
         // A newer resource version than the one just taken, so isNeedUpdating comes back True.
         s_latestRes = "1.14.2.0";
         log = new UpdateLog();
+        mark = server.RequestMark();
         ApolloMgr.LaunchVersionUpdate(log, UPDATE_TYPE.UT_RESOURCE);
-        // A second launch while one runs is ignored.
-        ApolloMgr.LaunchVersionUpdate(new UpdateLog(), UPDATE_TYPE.UT_APK);
+        // A second launch while one runs is ignored. Its log is kept to show that it gets no call.
+        UpdateLog ignored = new UpdateLog();
+        ApolloMgr.LaunchVersionUpdate(ignored, UPDATE_TYPE.UT_APK);
         Assert.True(Until(() => log.Calls.Count > 0));
         Assert.Equal("version:True:1.14.2.0", log.Calls[0]);
         // UpdateContinue finishes within the call: the next line checks the full list with no
         // waiting.
         ApolloMgr.UpdateContinue();
         Assert.Equal(new[] { "version:True:1.14.2.0", "source:1.14.2.0", "success" }, log.Calls);
+        // Extra frames give anything the ignored launch had queued time to show.
+        TestGame.Frames(3);
+        Assert.Empty(ignored.Calls);
+        // Only the resource update asked the server: every version query since the mark is its
+        // kind. Assert.All passes on an empty list, so the list is checked first.
+        List<string> asked = server.RequestsSince(mark, "/dolphin/version");
+        Assert.NotEmpty(asked);
+        Assert.All(asked, r => Assert.StartsWith("/dolphin/version?channel=501&type=source", r));
         ApolloMgr.StopVersionUpdate();
     }
 
